When keyboard focus moves to an item inside an edge-button scroll that lies beyond the visible part, the content stays where it is and the user ends up on something they cannot see. An explicit BringIntoView call on such an item has no effect on the scroll position either. The control should scroll just far enough to show the requested item, on either axis, and stay put when the item is already visible or when everything fits. After it has moved, any surrounding scroller should be asked to show the control itself, not the item's old position.

The control has its own scroll position, an offset between minus the overflow and zero that becomes a leading margin on PART_Content. WPF does not know about that convention. When an element takes keyboard focus, or someone calls BringIntoView on it, the framework raises RequestBringIntoView and expects whichever ancestor does the scrolling to answer. OnApplyTemplate hooks the two button clicks and fills PART_Content, but it does not listen for that event there, so the request passes through and the offset never changes.

The natural place to listen is m_contentControl, because every request from inside the content bubbles through it. A request raised by the scroll control itself starts further up and never reaches that handler. This matters, because I want to raise one from there without calling myself again.

For the geometry I measure the target against m_content rather than the view area. The margin may still be animating when the request arrives, so a position measured against the view would depend on how far that animation has got. Relative to the content, the target's place does not depend on the margin, and minus m_offset gives the start of the view once the current animation has settled. ScrollValue already compares the content with the view along the chosen axis, so I pull the view's length out of it and use the same measure in both places. The overflow it returns is the same subtraction as before.

The movement should be the smallest one that works. Take a horizontal control with content 500 wide, a view 200 wide and an offset of 0. A request for an item spanning 312 to 416 currently leaves the offset at 0, with the item entirely outside the view. With the handler, the view has to start at the smaller of 312 and 216, so the offset becomes -216 and the item ends exactly at the far edge. Going back from offset -300 to an item spanning 104 to 208, the view starts at the larger of 104 and 8, which gives -104.

Taking the minimum and maximum also deals with items longer than the view. An item spanning 0 to 400, requested at offset -300, moves the view start to 200, so the item fills the view and the content moves no further than that. If an item already covers the view from edge to edge, neither condition holds and nothing moves. Simply aligning the item's start would be shorter to write, but it would make the content jump when a large panel, or the content itself, asks to be shown.

Some requests have to be left alone. Before the animation exists there is nothing to drive an offset change, so the handler returns early. It does the same when there is no overflow, and when the target is not a UIElement inside the content. An empty target rectangle is how the framework says that the whole element is meant, so I substitute the element's render size.

Outer scrollers need some care. If the original request carried on after the offset had changed, an outer scroller would probably aim at the item's position before the animated move, which can lie well outside this control. So once I have moved the content, I mark the request as handled and call BringIntoView on the control. When no move is needed, the original request continues untouched. A mouse click that gives focus to a partly hidden item probably triggers a scroll as well. That seems acceptable: an item no longer than the view still covers the strip where the pointer is, because it only slides further into view.

Tests should pin down the two numeric cases above on both axes, the oversized item, and a fully visible item that leaves the offset unchanged and the request unhandled. A request made before loading should do nothing and should not throw. It is also worth putting the control inside a ScrollViewer and checking that focusing a far item brings the control into view without overshooting it.

@@ -5,7 +5,9 @@
  * builds the animation. Every content or size change runs Update, which recomputes how far the
  * content overflows the view. The scroll position is an offset kept between minus that overflow
  * and zero, applied as an animated leading margin on PART_Content. Each offset change also
- * refreshes the button enablement and the edge fades of the view area's opacity mask.
+ * refreshes the button enablement and the edge fades of the view area's opacity mask. When an
+ * element inside the content asks to be brought into view, for example because it received
+ * keyboard focus, the offset moves just far enough to show it.
  */
 using System;
 using System.ComponentModel;
@@ -178,7 +180,15 @@
             {
                 // Positive when the content is larger than the view. For example, a content width
                 // of 500 in a view 200 wide gives 300.
-                return m_isVertical ? m_content.ActualHeight - m_viewArea.ActualHeight : m_content.ActualWidth - m_viewArea.ActualWidth;
+                return (m_isVertical ? m_content.ActualHeight : m_content.ActualWidth) - ViewLength;
+            }
+        }
+
+        private double ViewLength
+        {
+            get
+            {
+                return m_isVertical ? m_viewArea.ActualHeight : m_viewArea.ActualWidth;
             }
         }
 
@@ -218,6 +228,49 @@
             m_gradientStopB.Color = m_offset > -m_scrollArea ? Colors.Transparent : Colors.Black;
         }
 
+        private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            // Without the animation the offset cannot move, and without overflow nothing is hidden.
+            if (m_thicknessAnimation == null || m_content == null || m_scrollArea <= 0)
+            {
+                return;
+            }
+
+            var target = e.TargetObject as UIElement;
+            if (target == null || !m_content.IsAncestorOf(target))
+            {
+                return;
+            }
+
+            // Measured relative to the content, so a running margin animation has no influence.
+            // An empty target rectangle stands for the whole element.
+            Rect rect = e.TargetRect.IsEmpty ? new Rect(target.RenderSize) : e.TargetRect;
+            rect = target.TransformToAncestor(m_content).TransformBounds(rect);
+            double start = m_isVertical ? rect.Top : rect.Left;
+            double end = m_isVertical ? rect.Bottom : rect.Right;
+            double viewStart = -m_offset;
+            double viewEnd = viewStart + ViewLength;
+
+            // Moves as little as possible; an element longer than the view ends up filling it.
+            if (start < viewStart && end < viewEnd)
+            {
+                Offset = -Math.Max(start, end - ViewLength);
+            }
+            else if (start > viewStart && end > viewEnd)
+            {
+                Offset = -Math.Min(start, end - ViewLength);
+            }
+            else
+            {
+                return;
+            }
+
+            // The element's old position is outdated now, so outer scrollers are asked to show
+            // this control instead.
+            e.Handled = true;
+            BringIntoView();
+        }
+
         private void OnContentSizeChanged(object sender, SizeChangedEventArgs args)
         {
             Update();
@@ -237,6 +290,7 @@
 
             m_buttonA.Click += OnButtonAClick;
             m_buttonB.Click += OnButtonBClick;
+            m_contentControl.RequestBringIntoView += OnRequestBringIntoView;
             m_contentControl.Content = Content;
 
             // The switchable stops sit at the edges, 0 and 1, and black from 0.01 to 0.99 keeps
